Looking up a series type by display name only works when the white space matches exactly. Some names consist of two tokens separated by a space, so a doubled space, a tab or a trailing blank makes a known curve count as unknown and the lookup fails. Such names should resolve to the same type as the cleanly spaced name. Letter case must still match, and names that resolve today must keep their result. A truly unknown name should still raise KeyNotFoundException, but with a message quoting the name as it was passed in. Null must still raise ArgumentNullException.

The lookup today is a single indexer access, `Mapping[type]`, and the comment above it says outright that it is exact and case-sensitive. That is fine for the tokens themselves, which are fixed identifiers. It is too strict for the gaps between them, because a key such as `@TEXT_Motorstrom @TEXT_Schrauber` is two tokens joined by one space, and that space takes part in the comparison like any other character. The caller hands over `singleGraph.DisplayName` directly, so whatever spacing the name carries reaches the dictionary unchanged.

Take `@TEXT_Motorstrom  @TEXT_Schrauber` with two spaces in the middle. Under the present lines it equals no key and the indexer throws KeyNotFoundException, although both tokens are known and in the right order. With the new lookup the first attempt misses in the same way, the name is then rebuilt as `@TEXT_Motorstrom @TEXT_Schrauber`, and the second attempt returns `SeriesType.MotorCurrentScrew`. Likewise `@TEXT_Gefunden` followed by a blank fails now and gives `SeriesType.Found` afterwards.

I keep the exact lookup as the first step and only respace the name when that misses. Every name that resolves today therefore takes the same path to the same entry and never pays for splitting. It also settles null without a separate guard: `TryGetValue` throws ArgumentNullException for a null key just as the indexer does, so null never reaches the string handling, where it would otherwise surface as a NullReferenceException.

For the respacing, trimming alone is not enough, since it leaves the gap between two tokens untouched. Replacing double spaces with single ones misses tabs and longer runs. Splitting on any white space, dropping empty parts and joining with one space covers all of these in one go, and with a null separator array `Split` does exactly that. Adding more dictionary entries for odd spacings would never be complete. I also leave letter case and token order alone: a different order could well mean a different curve, and nothing here suggests that the tokens vary in case.

An empty name, or one made only of blanks, becomes an empty string, which is not a key, so it still ends in KeyNotFoundException. For every name that fails both attempts I throw that exception explicitly instead of using the indexer for the second lookup. The indexer would leave the text to the runtime, and if that text named a key at all it would be the respaced one. The new message quotes the original name, so stray characters in the input stay recognisable. The exception type is the same, so any code that catches it keeps working; code that relies on the failure for oddly spaced names is unlikely, but the handling around the call still has to be checked for that.

The second lookup only works if the keys themselves are written with one space between tokens and none at the ends. A future key typed with two spaces would still match exactly but could never be reached from any other spacing. That is a rule for whoever extends the table, so it belongs in the summary above `Map`. The header comment also needs a few words on how white space is treated, and the remark that the lookup is exact has to go, because it stops being true.

Tests should pin down the two-token name with a single space, a double space, a tab and surrounding blanks, all giving `SeriesType.MotorCurrentScrew`. They should also check that a lower-cased token still throws KeyNotFoundException, that the message contains the name exactly as passed, and that a blank-only name throws the same type. A null name should give ArgumentNullException, which guards against someone later moving the respacing ahead of the first lookup.

@@ -3,6 +3,9 @@
  * shared by all instances. The first GetMapping call builds it under a lock. The second null check
  * inside the lock stops a thread that waited from building it again, and the volatile field makes
  * the finished dictionary visible to other threads.
+ *
+ * White space in a display name only separates its tokens. Repeated spaces, tabs or blanks at either
+ * end do not change the result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +29,26 @@
                 }
             }
 
-            // The lookup is exact and case-sensitive. An unmapped name throws
-            // KeyNotFoundException, and a null name throws ArgumentNullException.
-            return Mapping[type];
+            // An exact, case-sensitive match comes first. A null name throws ArgumentNullException here.
+            SeriesType seriesType;
+            if (Mapping.TryGetValue(type, out seriesType))
+                return seriesType;
+
+            // A name that differs from a key only in its white space is looked up again in the
+            // spacing of the keys. The case still has to match.
+            if (Mapping.TryGetValue(NormalizeWhiteSpace(type), out seriesType))
+                return seriesType;
+
+            // Quote the name as it was passed in, so that stray characters can be recognised.
+            throw new KeyNotFoundException(
+                string.Format("No series type is mapped to the display name '{0}'.", type));
         }
 
         /// <summary>
         /// Keys made of two space-separated tokens are separate entries, so they map to their own
-        /// types independently of the single-token keys.
+        /// types independently of the single-token keys. Write every key with exactly one space between
+        /// tokens and none at either end, because GetMapping brings names into that form when the
+        /// exact lookup finds nothing.
         /// </summary>
         private static Dictionary<string, SeriesType> Map()
         {
@@ -57,5 +72,17 @@
             mapping.Add("@TEXT_Motorstrom @TEXT_Schrauber", SeriesType.MotorCurrentScrew);
             return mapping;
         }
+
+        /// <summary>
+        /// Brings a display name into the spacing of the mapping keys: one space between tokens and
+        /// none at either end. A name without any token becomes an empty string, which is not a key.
+        /// </summary>
+        private static string NormalizeWhiteSpace(string displayName)
+        {
+            // A null separator array makes Split break on every white-space character, tabs and line
+            // breaks included.
+            var tokens = displayName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", tokens);
+        }
     }
 }
